The roaming list screen works out the same things in several places. When it refreshes, it goes through the list's members once to fill the member list. Then, for every channel slot, it goes through the members again to decide whether that channel belongs in the free list. The add and delete handlers each repeat their own copy of the "select the nearest surviving row" logic. Refreshing should walk the members only once, and all three places should choose the selected row the same way. What the user sees and what is stored must not change.

RoamDataDisp fills two list boxes for the roaming list at position pos. listBox2 gets the member channel names in stored order, taken from roam.GetChnID(i) for i below roam.ChnTotal. listBox1 gets every used channel that is not a member, and FreeChn records the slot number of each one. The membership test for the second list is JudgeIsRoamMember(i, pos). It re-reads tdata.dataRoaming[pos] and walks the members again, up to the first match, for every used one of the DatChannelInfo.Max_Chn_Num slots. So the member IDs are read once for listBox2 and then again for each used channel slot.

That is duplication more than a speed problem, since a list holds at most Max_Roaming_Chn members. Still, the two loops say the same thing in two ways. The first loop already has every member ID in hand. I want it to record those IDs as it goes, so the second loop only has to ask a set. With that, JudgeIsRoamMember has no caller left. It is private to this form, so it can go.

For the set I use a HashSet<int>, which needs nothing new because System.Collections.Generic is already imported. I cast each ID to int explicitly when I read it. That way the code does not rely on whatever numeric type GetChnID returns. The old comparison against the int chID worked for any numeric type, and the cast keeps that true. I also use the same chID to index tdata.dataChnInfor for the member name, so the ID is read once per member instead of twice.

I considered a bool array indexed by slot number as the set. The array would have to be sized by DatChannelInfo.Max_Chn_Num. A stored member ID at or above that bound but still inside dataChnInfor shows today without complaint, and the array would turn that into an exception. The hash set accepts any value, so behaviour for odd stored data stays as it is.

The second duplication is selection. At the end of RoamDataDisp there are two nearly identical blocks. Each one selects row 0 of a list box when that box is not empty. btn_Add_Click and btn_Del_Click then each redisplay and restore the previous position with the same guarded Math.Min(sel, Items.Count - 1) on their own list box. These are all the same rule: select the row nearest to a wanted index, but only if the box has rows. I replace them with one small private method, SelectNear, that takes the ListBox and the wanted index. I put it where JudgeIsRoamMember stood.

Passing 0 from RoamDataDisp keeps the old result exactly. For a non-empty box, Math.Min(0, Items.Count - 1) is 0. For an empty box nothing is assigned, as before. In btn_Add_Click the call with sel and listBox1 is the same expression the handler has today, and btn_Del_Click does the same with listBox2. The visible selection after every action stays what it is now. So does the order of events: the SelectedIndex assignments still come after RoamDataDisp has filled the boxes.

Take an example. List 1 holds channels 3 and 7, and slots 0 through 9 are in use. Today listBox2 shows the names of 3 and 7. For each of the ten slots the old code walks the members up to the first match, so it makes nineteen GetChnID calls to build listBox1 from slots 0, 1, 2, 4, 5, 6, 8 and 9. With the change the member loop makes two calls and fills the set {3, 7}. Each slot then needs a single Contains, and listBox1 and FreeChn come out with the same eight entries in the same order.

Now the add handler. Say listBox1 has five rows and the user adds the row at sel 4. The member count goes up by one, the redisplay leaves four free rows, and both the old and the new code select Math.Min(4, 3), which is row 3. Deleting the only member leaves listBox2 empty. The old guarded block then does nothing, and SelectNear does nothing either, so no SelectedIndex of 0 is forced onto an empty box.

Some edge cases need checking. A list whose stored members repeat an ID still keeps that channel out of listBox1, because the set holds it once and Contains is true, which matches the old early return. Unused slots with ChanIndex 0xFFFF are still skipped before membership is checked, because the short-circuit order of the condition does not change. btn_Add and btn_Del keep their Enabled settings as they are. The guard on a full list and the ListFull message in btn_Add_Click do not change either.

A test should pin down that, for a list with known members, the free list holds exactly the used non-member slots in ascending order. It should also check that the selection after adding the last row of listBox1, and after deleting the last member, lands on the clamped index or stays unset for an empty box. The existing UI tests probably reach the form through the frmRoam field of FormMain. That field, the constructor and the public BringToFront keep their signatures, so such tests need no change.

@@ -87,13 +87,16 @@
             listBox1.Items.Clear();
             listBox2.Items.Clear();
             FreeChn.Clear();
+            HashSet<int> members = new HashSet<int>();
             for (int i = 0; i < roam.ChnTotal; i++)
             {
-                listBox2.Items.Add(tdata.dataChnInfor[roam.GetChnID(i)].ChnName);
+                int chID = (int)roam.GetChnID(i);
+                members.Add(chID);
+                listBox2.Items.Add(tdata.dataChnInfor[chID].ChnName);
             }
             for (int i = 0; i < DatChannelInfo.Max_Chn_Num; i++)
             {
-                if (tdata.dataChnInfor[i].ChanIndex == 0xFFFF || JudgeIsRoamMember(i, pos))
+                if (tdata.dataChnInfor[i].ChanIndex == 0xFFFF || members.Contains(i))
                 {
                     continue;
                 }
@@ -103,14 +106,8 @@
 
             btn_Add.Enabled = listBox1.Items.Count > 0;
             btn_Del.Enabled = listBox2.Items.Count > 0;
-            if (listBox1.Items.Count > 0)
-            {
-                listBox1.SelectedIndex = 0;
-            }
-            if (listBox2.Items.Count > 0)
-            {
-                listBox2.SelectedIndex = 0;
-            }
+            SelectNear(listBox1, 0);
+            SelectNear(listBox2, 0);
 
             lbl_prompt.Text = posIdx.ToString() + " of " + DatRoamingInfo.Max_Roaming_List_Num.ToString();
             btn_Start.Enabled = posIdx > 1;
@@ -119,16 +116,16 @@
             btn_End.Enabled = posIdx < DatRoamingInfo.Max_Roaming_List_Num;
         }
 
-        private bool JudgeIsRoamMember(int chID, int pos)
-        {
-            for (int i = 0; i < tdata.dataRoaming[pos].ChnTotal; i++)
-            {
-                if (tdata.dataRoaming[pos].GetChnID(i) == chID)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Selects row sel of box, or its last row when sel lies past the end; an empty box keeps
+        /// no selection.
+        /// </summary>
+        private void SelectNear(ListBox box, int sel)
+        {
+            if (box.Items.Count > 0)
+            {
+                box.SelectedIndex = Math.Min(sel, box.Items.Count - 1);
+            }
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -151,10 +148,7 @@
             roam.SetChnID(roam.ChnTotal, FreeChn[sel]);
             roam.ChnTotal++;
             RoamDataDisp(posIdx - 1);
-            if (listBox1.Items.Count > 0)
-            {
-                listBox1.SelectedIndex = Math.Min(sel, listBox1.Items.Count - 1);
-            }
+            SelectNear(listBox1, sel);
         }
 
         private void btn_Del_Click(object sender, EventArgs e)
@@ -173,10 +167,7 @@
             }
             roam.ChnTotal--;
             RoamDataDisp(posIdx - 1);
-            if (listBox2.Items.Count > 0)
-            {
-                listBox2.SelectedIndex = Math.Min(sel, listBox2.Items.Count - 1);
-            }
+            SelectNear(listBox2, sel);
         }
 
         private void Num_WaitTime_ValueChanged(object sender, EventArgs e)
